Feed subscriptions currently accept a display name or URL that is only spaces, because the checks only reject null or empty text. A URL pasted with a stray leading or trailing space is also saved exactly as typed. As a result, the duplicate check can miss a feed that differs from an existing one only by surrounding whitespace. Adding and editing a feed should ignore surrounding whitespace in both fields, reject values that are blank once that whitespace is gone, and store the cleaned values. The existence checks should compare URLs in the same cleaned form.

Today `Add` and `Edit` both reject a feed only when the model is null or when `RssUrl` or `ShowName` is null or empty, using `String.IsNullOrEmpty`. A value made only of whitespace passes that test. So a feed whose display name is "   " is accepted and handed to `RssUrlDAL.Add`. A URL typed as " http://a/rss.xml " is accepted too, and the padded string goes to the data layer unchanged.

The two `IsExist` overloads have the same weakness. They treat a null or empty URL as already existing, but a whitespace-only URL falls through to the DAL query. A padded URL is also looked up exactly as given. The edit form calls `IsExist(rss.RssUrl, _ID)` and then `Add` or `Edit` with the same model, so whatever the duplicate check compares is what ends up stored. If one user saves "http://a/rss.xml" and later someone enters "http://a/rss.xml " with a trailing space, the lookup probably finds no match and a second copy of the same feed is stored.

I want one rule in every place that checks a feed: surrounding whitespace does not count. Trimming only inside the DAL would push a presentation concern into data access, and it would still leave whitespace-only names looking valid at this layer. The class already exists to guard input before forwarding, so the normalization belongs here.

For `Add` and `Edit` I use a private static helper that returns false for a null model. Otherwise it trims `RssUrl` and `ShowName` in place, with null staying null, and reports whether both are non-empty afterwards. Trimming in place matters. It means the value the DAL stores is the cleaned one, not just the value the check looked at. The properties are settable, since callers fill them through object initializers, so assigning them is fine. I avoid `String.IsNullOrWhiteSpace` and keep to `Trim` plus `IsNullOrEmpty`, which the file already uses. This also keeps one shared condition instead of the two identical copies `Add` and `Edit` carry now.

In `IsExist(string)` I trim the argument first and then apply the existing blank check. A whitespace-only URL now reports true, like an empty one already does, and a padded URL is looked up in its trimmed form. The two-argument overload still delegates to the single-argument one when `myselfID` is 0. On the other path it trims the same way before its blank check and before calling `RssUrlDAL.IsExist(rssUrl, myselfID)`. The comments on both overloads and the header at the top of the class describe a blank URL as existing, so I extend them to cover whitespace-only URLs. I also update the summary on `Add`, which states the shared rule.

Two examples. First, `Add` with `ShowName` = "   " and `RssUrl` = "http://a/rss.xml": today it returns whatever the DAL returns, normally true, and stores a blank-looking name. With the new lines it returns false without reaching the DAL. Second, `Add` with `ShowName` = " News " and `RssUrl` = " http://a/rss.xml ": today both are stored padded. Now the model holds "News" and "http://a/rss.xml" when the DAL receives it, and the caller's model object shows the trimmed values afterwards. That mutation is visible to callers, which is why the task mentions storing cleaned values. Similarly, `IsExist("  ")` goes to the database today, and now it returns true immediately.

Existing callers keep working. `Add` with `RssUrl = null` still returns false. Well-formed values without padding pass through unchanged. `Edit` on a model read back from `Get` behaves as before unless the stored data is padded, in which case it gets cleaned on save. Nothing changes for `Get` or the `Delete` overloads.

A test should pin down four things. A whitespace-only `ShowName` or `RssUrl` makes `Add` and `Edit` return false. A padded URL and name are stored trimmed and read back trimmed through `Get`. `IsExist` returns true for a whitespace-only URL. `IsExist` with a padded copy of an existing URL returns true for both `myselfID` 0 and a nonzero ID belonging to a different record.

@@ -1,7 +1,8 @@
 /*
  * Input-checking wrapper over RssUrlDAL for feed subscriptions: rejects blank URLs or display
- * names and non-positive IDs before forwarding, and parses comma-separated ID strings. IsExist
- * treats a blank URL as already existing, so a duplicate check before saving fails for it.
+ * names and non-positive IDs before forwarding, and parses comma-separated ID strings. URLs and
+ * display names are trimmed of surrounding whitespace first. IsExist treats a blank or
+ * whitespace-only URL as already existing, so a duplicate check before saving fails for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// Both the feed URL and its display name are required, and Edit applies the same rule.
+        /// Surrounding whitespace is trimmed from both in place, and a whitespace-only value counts as blank.
         /// </summary>
         public bool Add(RssUrlModel rss)
         {
-            if (rss == null || String.IsNullOrEmpty(rss.RssUrl) || String.IsNullOrEmpty(rss.ShowName))
+            if (!TrimAndCheck(rss))
             {
                 return false;
             }
@@ -40,7 +42,7 @@
 
         public bool Edit(RssUrlModel rss)
         {
-            if (rss == null || String.IsNullOrEmpty(rss.RssUrl) || String.IsNullOrEmpty(rss.ShowName))
+            if (!TrimAndCheck(rss))
             {
                 return false;
             }
@@ -90,7 +92,9 @@
 
         public bool IsExist(string rssUrl)
         {
-            // A blank URL reports as existing without querying, so a duplicate check rejects it.
+            // A blank or whitespace-only URL reports as existing without querying, so a duplicate
+            // check rejects it. Other URLs are looked up trimmed, matching what Add and Edit store.
+            rssUrl = rssUrl == null ? null : rssUrl.Trim();
             if (String.IsNullOrEmpty(rssUrl))
             {
                 return true;
@@ -104,16 +108,32 @@
         public bool IsExist(string rssUrl, int myselfID)
         {
             // With ID 0 there is no record to exclude, so the single-argument check is used; a
-            // blank URL reports true on both paths.
+            // blank or whitespace-only URL reports true on both paths, and URLs are compared trimmed.
             if (myselfID == 0)
             {
                 return IsExist(rssUrl);
             }
+            rssUrl = rssUrl == null ? null : rssUrl.Trim();
             if (String.IsNullOrEmpty(rssUrl))
             {
                 return true;
             }
             return RssUrlDAL.IsExist(rssUrl, myselfID);
         }
+
+        /// <summary>
+        /// Trims the feed URL and display name in place; false when the model is null or either
+        /// value is blank after trimming.
+        /// </summary>
+        private static bool TrimAndCheck(RssUrlModel rss)
+        {
+            if (rss == null)
+            {
+                return false;
+            }
+            rss.RssUrl = rss.RssUrl == null ? null : rss.RssUrl.Trim();
+            rss.ShowName = rss.ShowName == null ? null : rss.ShowName.Trim();
+            return !String.IsNullOrEmpty(rss.RssUrl) && !String.IsNullOrEmpty(rss.ShowName);
+        }
     }
 }
